When a content display's id changes while its previous content is still loading, the older load can finish last and replace the newer content, or fill a display that should now be empty. The display should only ever show content for the latest request.

Reload awaits GetContentRootElementAsync for the current ContentId, and the only test on what comes back is whether it is null. InvalidateContent can run during that await: it sets _reloadPending again and clears RootElement, but the load already in flight knows nothing about it. Two loads can then overlap, and whichever finishes last decides what is shown, not whichever was asked for last.

Take ContentId 5 with a slow load, changed to 7 before it returns. If 7 arrives first and 5 second, the result for 5 passes the null test and takes over the display. Changing 5 to 0 probably ends worse: ShouldLoadContent should refuse the new id, so no later load covers up the late result. With a counter that InvalidateContent raises, the load for 5 remembers 0, the counter moves to 1, and the load for 7 remembers 1. When 5 returns, 0 differs from 1 and the result is dropped; when 7 returns, the values match and it goes through. After a change to 0, the late result for 5 is dropped the same way.

Comparing the requested id with ContentId after the await would be simpler, but it misses an id that goes from 5 to 7 and back to 5, and a plain InvalidateContent call that asks for fresh content under the same id. Testing _reloadPending alone is not enough either, because Reload clears that flag before its own await, so it can be false again when the older load returns. The await resumes on the UI context, so a plain int should need no locking.

The outdated check has to come before the null check and before any state is touched, since a newer root may already be in place. That also means an early return no longer always leaves RootElement null, so the summary on Reload has to say so. The dropped root is not cleaned up here; whether the loader expects that still has to be checked. A test should complete two loads in reverse order and expect the second id's root to remain, then repeat with the second id set to 0 and expect no root.

@@ -72,8 +72,15 @@
 
 
         /// <summary>
+        /// Raised by every InvalidateContent, so a load can tell after its await whether the
+        /// content it was started for is still the content wanted.
+        /// </summary>
+        private int _contentVersion;
+
+        /// <summary>
         /// Clears any previous content before loading, so each early return leaves RootElement null
-        /// and DrawOverride falls back to the placeholder text.
+        /// and DrawOverride falls back to the placeholder text. The one exception is an outdated
+        /// load, which returns without touching what a newer load may have set.
         /// </summary>
         private async Task Reload()
         {
@@ -88,9 +95,13 @@
             _host = null;
             if (DependencyProvider.ContentElementLoader == null) return;
             if (ShouldLoadContent() == false) return;
+            var loadVersion = _contentVersion;
             // ConfigureAwait(true) resumes on the captured (UI) context, which the following code
             // needs because it creates and touches visuals.
             var rootElement = await DependencyProvider.ContentElementLoader.GetContentRootElementAsync(ContentId).ConfigureAwait(true);
+            // The content was invalidated during the await. Loads can finish in any order, so this
+            // result must not replace the one belonging to the newer request.
+            if (loadVersion != _contentVersion) return;
             if (rootElement == null) return;
             // A ViewBox root keeps its natural size here so DrawOverride can scale it to this
             // display's size.
@@ -372,10 +383,12 @@
 
         /// <summary>
         /// Resets the cycle cache and marks a reload; the requested arrange then runs
-        /// ArrangeOverride, which performs the Reload.
+        /// ArrangeOverride, which performs the Reload. A load still in flight becomes outdated and
+        /// its result is dropped.
         /// </summary>
         public void InvalidateContent()
         {
+            _contentVersion++;
             _isCyclic = null;
             _reloadPending = true;
             RootElement?.Cleanup();
